The upgrade and settings tests mostly check that actions succeed. The paths where an action is refused or declined say little about saved progress. A buy with too few coins only checks the coin count and the scene. The full-slots warning never checks the ice tower's light. Keeping the last tower checks only its slot flag and selection. Declining the reset confirm is never tested. The disabled reset in the game scene is never shown to keep coins. Each of these paths should be pinned to leave coins, owned towers, equipped towers and their display as they were, so a regression there cannot go unnoticed.

Today the tests exercise every refusal path in the upgrade and settings screens except the declined reset, but each one asserts only part of what should stay untouched. In `BuyingATowerTakesItsCostAndEquipsItElseOpensTheShop`, the laser buy with 20 coins checks that the coins stay at 20 and that the shop scene loads. Nothing checks that laser did not become owned or equipped. Nothing checks that the tesla bought a moment earlier survived the refused buy. A bug that marked laser as bought before sending the player to the shop would pass.

The equipping test has two refusals. The first is clicking an already equipped tesla, which opens the popup. The test checks the popup position and then closes it, but never checks that tesla is still selected, lit and shown in slot "2". The second is ice hitting full slots. The test checks that the popup shows and that ice is not saved. It does not check that ice's `lightSelect` stays off, and it never declines the warning to see that the four equipped towers survive.

Keeping the last tower in `TakingATowerOutEmptiesItsSlotLastButKeepsTheLastTower` checks `HasPut` and the saved selection. The same test shows what taking a tower out looks like: the slot is renamed "z", its icon is hidden, the tower's light goes off and the slot moves along x. The refused case should pin the opposite for slot "2". The icon stays active, `Tower(1)`'s light stays on, and the slot stays at x 0, where the emptied gun slot moved it.

The settings side has the largest gap. `ResetProgressWaitsForTheConfirmAndExitHidesTheMenuPopup` shows that coins survive until the confirm is accepted, and then only takes the accept path. No test runs `PopupConfirm OnClickNo` after `OnClickResetProgress`. That path matters most, because it is the player saying "don't wipe my game". I want a separate test. It saves 300 coins, owns gun and tesla, equips tesla, asks for the reset and declines it. Then it checks that the popup sits at y 1000, that the coins are still 300, and that tesla is still owned and equipped.

With the present lines, a reset that wiped the data on No would go unnoticed. With the new test, such a bug would show 0 coins against the expected 300. To show that declining leaves the flow usable, the test then asks for the reset again and accepts, and expects 0 coins. The second Show works because `ConfirmPopupRunsItsActionsAndIgnoresASecondShow` shows that OnClickNo closes the popup, and only a Show while it is open is ignored.

For the game scene, `MainGameRefusesResetAndExitHidesTheRootOrReturnsToTheSettingControl` checks that the reset button's UIButton is disabled and that no confirm opens. It never checks whether progress is kept. I will save 300 coins before loading the game scene and assert they are still 300 after `OnClickResetProgress`. I will also extend the comment there to say so. Saving coins first should not change anything else the test checks, since they concern the popup, music and Root.

I considered folding the declined reset into the existing reset test, before its accept. That would change what that test pins: the accept would then come after a decline instead of straight after the first request. Its name also describes the accept path. A separate test keeps each case readable and makes a failure name the broken path directly.

I also considered a Theory covering every game mode, or more shop cases. The mode handlers other than `OnClickTough` are not called anywhere here, so I would be guessing their names. The shop's paid path is a billing check and stays exactly as it is.

The new assertions use only calls the file already makes: `GameSharedPref.IsTowerBuy`, `IsTowerSelection`, `GetCoin`, `SetCoin`, `Own`, `Tower`, `Find`, `PopupY` and the typed lines. The one addition is an `All` over the four equipped names. It sits beside the `Enumerable.Range`/`Select` calls the file already uses without an explicit import. I write it with a lambda rather than a method group, so an overload of `IsTowerSelection` cannot make it ambiguous.

Edge cases need care. After the refused laser buy the shop scene is loaded, but the saved data lives in PlayerPrefs, so `IsTowerBuy("laser")` can still be queried. In the full-slots case, declining the warning has to close the popup, giving y 1000. Gun, tesla, laser and rocket must all stay selected: laser and rocket were equipped by clicks that raised no popup, and the existing test's claim that ice "is not saved" implies the others were. Every existing check stays as it is. Only assertions, the lines they need and one test are added, and the two comments that would become incomplete are extended.

@@ -159,6 +159,11 @@
         Program.Run("2hidden OnButtonBuyClick");
         Assert.Equal(20, GameSharedPref.GetCoin());
         Assert.Equal(Constants.SHOP_SCENE, Application.loadedLevelName);
+        Assert.False(GameSharedPref.IsTowerBuy("laser"));
+        Assert.False(GameSharedPref.IsTowerSelection("laser"));
+        // The refused buy leaves the tesla bought before it owned and equipped.
+        Assert.True(GameSharedPref.IsTowerBuy("tesla"));
+        Assert.True(GameSharedPref.IsTowerSelection("tesla"));
     }
 
     [Fact]
@@ -174,6 +179,10 @@
         // Clicking a tower that is already equipped opens the popup instead.
         Program.Run("1hidden OnIconClick");
         Assert.Equal(0, PopupY());
+        // The repeated click leaves tesla equipped, lit and in its slot.
+        Assert.True(GameSharedPref.IsTowerSelection("tesla"));
+        Assert.True(Tower(1).lightSelect.gameObject.activeSelf);
+        Assert.Equal("tesla", Find<SelectionItem>("2").iconSprite.spriteName);
         Program.Run("PopupConfirm OnClickYes");
         Program.Run("2hidden OnIconClick");
         Program.Run("3hidden OnIconClick");
@@ -183,6 +192,11 @@
         // With gun, tesla, laser and rocket in, ice gets the warning and is not saved.
         Assert.Equal(0, PopupY());
         Assert.False(GameSharedPref.IsTowerSelection("ice"));
+        Assert.False(Tower(4).lightSelect.gameObject.activeSelf);
+        // Declining the warning closes it and keeps the four equipped towers.
+        Program.Run("PopupConfirm OnClickNo");
+        Assert.Equal(1000, PopupY());
+        Assert.True(new[] { "gun", "tesla", "laser", "rocket" }.All(t => GameSharedPref.IsTowerSelection(t)));
     }
 
     [Fact]
@@ -201,10 +215,14 @@
         Assert.False(GameSharedPref.IsTowerSelection("gun"));
         Assert.Equal(0, Find<SelectionItem>("2").transform.localPosition.x);
         Assert.True(gunSlot.transform.localPosition.x > 0);
-        // The last equipped tower cannot be taken out.
+        // The last equipped tower cannot be taken out: its slot keeps its icon, its light and its
+        // place at x 0.
         Program.Run("2 OnClick");
         Assert.True(Find<SelectionItem>("2").HasPut);
         Assert.True(GameSharedPref.IsTowerSelection("tesla"));
+        Assert.True(Find<SelectionItem>("2").iconSprite.gameObject.activeSelf);
+        Assert.True(Tower(1).lightSelect.gameObject.activeSelf);
+        Assert.Equal(0, Find<SelectionItem>("2").transform.localPosition.x);
     }
 
     [Fact]
@@ -272,15 +290,40 @@
     }
 
     [Fact]
+    public void DecliningTheResetConfirmKeepsCoinsAndTowers()
+    {
+        GameSharedPref.SetCoin(300);
+        Own("gun", "tesla");
+        GameSharedPref.SetTowerSelection("tesla");
+        Load(Scenes.MENU_SCENE);
+        Program.Run("PopupSettings Show");
+        Program.Run("PopupSettings OnClickResetProgress");
+        Program.Run("PopupConfirm OnClickNo");
+        // Declining closes the confirm and leaves every saved value as it was.
+        Assert.Equal(1000, PopupY());
+        Assert.Equal(300, GameSharedPref.GetCoin());
+        Assert.True(GameSharedPref.IsTowerBuy("tesla"));
+        Assert.True(GameSharedPref.IsTowerSelection("tesla"));
+        // The reset can still be asked for again, and accepting it then clears the coins.
+        Program.Run("PopupSettings OnClickResetProgress");
+        Assert.Equal(0, PopupY());
+        Program.Run("PopupConfirm OnClickYes");
+        Assert.Equal(0, GameSharedPref.GetCoin());
+    }
+
+    [Fact]
     public void MainGameRefusesResetAndExitHidesTheRootOrReturnsToTheSettingControl()
     {
+        GameSharedPref.SetCoin(300);
         Load(Constants.GAME_SCENE);
         Program.Run("PopupSettings Show");
         PopupSettings popup = PopupSettings.Instance;
-        // In the game scene reset is disabled, and clicking it opens no confirm.
+        // In the game scene reset is disabled, and clicking it opens no confirm and keeps the
+        // coins.
         Assert.False(popup.buttonResetProgress.transform.parent.GetComponent<UIButton>().enabled);
         Program.Run("PopupSettings OnClickResetProgress");
         Assert.Equal(1000, PopupY());
+        Assert.Equal(300, GameSharedPref.GetCoin());
         Program.Run("PopupSettings OnClickMusic");
         Program.Run("PopupSettings OnClickMusic");
         // Turning music off and on again plays the game music, not the home music.
